AI cars only recover when they sit nearly still for a second, and both numbers are fixed in code. A car that drives or falls off the track keeps moving, so it falls forever and drops out of the race. The same happens to a car that lands on its roof and keeps sliding. Designers also cannot turn automatic recovery off or tune it per vehicle. I want this:

- AI cars also recover when they are upside down with no wheel touching anything, or have fallen well below their current stretch of path.
- The timing and thresholds can be set in the inspector.
- Other code can read how often a car has been reset.

The automatic reset sits at the end of the active branch of Update. Each frame it checks whether rigid.velocity.magnitude is below 1. If it is, it adds Time.deltaTime to ResetTimer, and once the timer passes 1 it calls Restart and zeroes the timer. Any frame at or above 1 m/s zeroes the timer. So a car is sent back to the track only when it has been almost motionless for a full second.

That covers a car pinned against a wall or lying still on its roof. It misses every case where the car is in trouble but still moving. The clearest one is a car that leaves the track and falls. Its speed keeps rising, so ResetTimer is zeroed every frame and Restart is never called. The car is lost for the rest of the race. A car that lands upside down on a slope and keeps sliding is the same: it is neither stopped nor driving. On top of that, the one-second delay and the 1 m/s threshold are literals, so they cannot be tuned per vehicle, and the whole behaviour cannot be switched off.

I add a small set of public fields next to ResetTimer:
- a bool to enable automatic reset, defaulting to true;
- the stuck delay and stuck speed, defaulting to 1 and 1 so today's behaviour is unchanged;
- a delay for the flipped case, defaulting to 2;
- a fall depth, defaulting to 50.

I also add a hidden public reset counter, in the same style as Laps, so race logic or tests can see how often a car needed rescuing. A private FlippedTimer sits beside ResetTimer.

The stuck check keeps its shape: below ResetMinSpeed the timer grows, otherwise it is cleared. The comparisons stay exactly as they were. A speed of exactly 1 still clears the timer, and the reset still fires only once the timer is strictly greater than the delay. With the defaults, a car crawling at 0.5 m/s resets after just over one second, as it does now.

For the flipped case the obvious test is transform.up.y below 0. Used alone, though, it would wrongly fire on a track with loops or steep banking, where the car is legitimately inverted while driving. The file already has a better signal. CheckisGrounded runs at the top of the same active block, before the reset logic, and sets isGrounded to true as soon as any one wheel reports a ground hit. A car riding a loop has its wheels on the surface. A car lying on its roof has none touching. So FlippedTimer only grows while isGrounded is false and the car's up vector points below the horizon, and it is cleared otherwise. A brief tumble in mid-air that rights itself never reaches the 2 second delay. A car sliding on its roof at 3 m/s does. The old code would never reset that car, because its speed keeps ResetTimer at zero. With the new check it resets after a little over two seconds.

For falling I need a reference height, and I want it to suit tracks that climb or descend. A single world-space kill height would do neither. The path already gives me local heights. Restart uses the point before the current target as the respawn position, and the current target as the direction. A new HasFallen compares the car's y with the lower of those two path points minus the fall depth. A depth of zero or less disables the check, so a level with deep dips can opt out. Take a car that has fallen to y = -60 while its previous and current path points sit at y = 2 and y = 0. The threshold is 0 - 50 = -50, and -60 is below it, so the car restarts. Today the same car, falling at 20 m/s, keeps clearing ResetTimer and is never recovered.

Restart and HasFallen both need the index of the previous path point, with the wrap from index 0 to the last entry. Restart currently writes that as an if/else with the position and rotation lines doubled in each branch. I pull the choice into a small PreviousPathIndex that returns an int. It does not return the element itself, so it stays independent of what type PathObjects holds. Restart then takes one position and one LookRotation built from that index. For currentPathObject 3 it still places the car at PathObjects[2] and faces it toward PathObjects[3]. For currentPathObject 0 it still uses the last element. The respawn result is identical.

Restart also gains a few lines that belong to resetting.
- It clears rigid.angularVelocity alongside the velocity. A car that tumbled off the track would otherwise keep spinning after it is placed back on the path, and could flip again straight away.
- It zeroes both ResetTimer and FlippedTimer, so a stale flipped timer cannot fire a second restart moments after the first. Update used to zero ResetTimer itself after calling Restart, so moving that into Restart keeps the old effect.
- It increments the counter. Restart is public and may be called from elsewhere. Counting there means every reset is counted, whatever triggered it, which is the more useful meaning.

In Update the three triggers collapse into one condition: stuck timer past its delay, flipped timer past its delay, or HasFallen. That makes a single Restart call per frame at most. When AutoReset is false, both timers are kept at zero. Turning recovery back on mid-race then starts the count fresh instead of resetting at once on time built up earlier. The whole block still sits inside the active branch, so cars waiting on the grid are untouched, and the test that expects 200000 brake torque while inactive is unaffected.

An alternative I considered is measuring the car's distance from the segment between the two path points and resetting when it drifts too far. The steering already aims back at the current target every FixedUpdate, though, so a car that is merely off course usually returns on its own. A distance rule would also need a width per track that nobody has set. Falling below the path and lying upside down are the cases the AI truly cannot fix itself, so those are the ones I cover.

Several things stay as they are. Restart still moves the car to the previous path point, turns it semi-transparent, and starts the repeating collision check. The layer handling and material swaps are unchanged. The nitro pickup reads only NitroTank and NitroTankMax, and the race script only calls SetAIPath, so neither is affected. The other tests read currentPathObject, Laps, wheel brake torque and the chassis renderer, none of which change meaning.

A test should pin down the following:
- With default settings, a car held at low speed resets after just over one second, as before.
- A car placed more than 50 units below both of its reference path points resets on the next active Update, even while moving fast.
- A car rotated upside down with no wheel contact resets after just over two seconds. The same orientation with wheels grounded, as on a loop, does not.
- With AutoReset false, none of these triggers fire.
- After any reset the counter has gone up by one, and both velocities are zero.

@@ -72,6 +72,14 @@
 	[Range(0, 1)]
 	public float CarSoundVolume = 0.5f;
 	float ResetTimer;
+	float FlippedTimer;
+	public bool AutoReset = true;			//Automatic Reset
+	public float ResetDelay = 1;
+	public float ResetMinSpeed = 1;
+	public float FlippedResetDelay = 2;
+	public float FallResetDepth = 50;
+	[HideInInspector]
+	public int ResetCount;
 	bool SensorFrontRight;
 	bool SensorFrontLeft;
 	
@@ -299,20 +307,42 @@
 			carSoundsSource.pitch = ((currentSpeed - gearMin) / (gearMax - gearMin)) + 0.35f + currentGear * 0.5f;
 			
 			//Automatic Reset
-			if(rigid.velocity.magnitude < 1) {
-				ResetTimer += Time.deltaTime;
-				if(ResetTimer > 1) {
+			if(AutoReset) {
+				if(rigid.velocity.magnitude < ResetMinSpeed) {
+					ResetTimer += Time.deltaTime;
+				}else{
+					ResetTimer = 0;
+				}
+				if(!isGrounded && transform.up.y < 0) {
+					FlippedTimer += Time.deltaTime;
+				}else{
+					FlippedTimer = 0;
+				}
+				if(ResetTimer > ResetDelay || FlippedTimer > FlippedResetDelay || HasFallen()) {
 					Restart();
-					ResetTimer = 0;
 				}
 			}else{
 				ResetTimer = 0;
+				FlippedTimer = 0;
 			}
 		}
 	}
 	
 	void GetCurrentPathObject() {
 		CurrentAIPathObject = aIPath.PathObjects[currentPathObject].GetComponent<AIPathObject>();
+	}
+
+	int PreviousPathIndex() {
+		if(currentPathObject != 0) {
+			return currentPathObject - 1;
+		}
+		return aIPath.PathObjects.Length - 1;
+	}
+
+	bool HasFallen() {
+		if(FallResetDepth <= 0) return false;
+		float lowest = Mathf.Min(aIPath.PathObjects[currentPathObject].position.y, aIPath.PathObjects[PreviousPathIndex()].position.y);
+		return transform.position.y < lowest - FallResetDepth;
 	}
 	
 	void ToggleCollider(bool enabled) {
@@ -331,14 +361,13 @@
 	public void Restart() {
 		ToggleCollider(false);
 		rigid.velocity = Vector3.zero;
-		Vector3 RotationTo;
-		if(currentPathObject != 0) {
-			transform.position = aIPath.PathObjects[currentPathObject-1].position;
-			RotationTo = Quaternion.LookRotation(aIPath.PathObjects[currentPathObject].position - aIPath.PathObjects[currentPathObject-1].position).eulerAngles;
-		}else{
-			transform.position = aIPath.PathObjects[aIPath.PathObjects.Length - 1].position;
-			RotationTo = Quaternion.LookRotation(aIPath.PathObjects[currentPathObject].position - aIPath.PathObjects[aIPath.PathObjects.Length-1].position).eulerAngles;
-		}
+		rigid.angularVelocity = Vector3.zero;
+		ResetTimer = 0;
+		FlippedTimer = 0;
+		ResetCount ++;
+		int previous = PreviousPathIndex();
+		transform.position = aIPath.PathObjects[previous].position;
+		Vector3 RotationTo = Quaternion.LookRotation(aIPath.PathObjects[currentPathObject].position - aIPath.PathObjects[previous].position).eulerAngles;
 		transform.localRotation = Quaternion.Euler(0f, RotationTo.y, 0f);
 		ChangeWheelMaterial(MatInvisibleTires);
 		ChassiMeshRenderer.material = MatInvisibleChassi;
